Each launch subscribes the device to a topic named after the current application version. After an update, nothing ever unsubscribes the topic of the earlier version. The device stays in every version topic it has been in, so a message aimed at the old version also reaches users who have already updated.

Messaging should remember which version topic it last set up. Once the new version's topic is subscribed, it should leave the previous one. If leaving fails, the next launch should try again, and the shared "all" topic must never be dropped.

Today Start copies Application.version into topic and then runs the dependency check. Its continuation calls InitializeFirebase, which subscribes to topic and to "all" and logs each result through LogTaskCompletion. That is the whole topic story. The code never calls UnsubscribeAsync, and no record of earlier subscriptions is kept.

The per-version topic exists so that a message can target users of one release. That only works if a device belongs to its current version topic and no other. FCM topic subscriptions belong to the registration token and survive an app update. So a device that ran version 1.2 and now runs 1.3 is in "1.2", "1.3" and "all". A message sent to "1.2" still arrives on the updated install. Since the current code subscribes the new topic on every launch and never leaves anything, the set of topics only grows.

To leave the old topic, the component has to know what it was, and Application.version only gives the current value. The natural store in a Unity component is PlayerPrefs, and UnityEngine is already imported. I add a private key constant, SubscribedTopicKey, under which the last version topic that was fully set up is kept. In Start, next to the line that reads Application.version, I read that key into a new previousTopic field. I use HasKey first, so a fresh install gets null rather than a default string.

Threading matters here. The code reads Application.version in Start, before the check begins, so that the continuation never reads Application.version. The topic field's comment says the same. PlayerPrefs has the same restriction, but the moment to write the new record only comes inside SubscribeAsync and UnsubscribeAsync continuations, which run off the main thread. The code itself suggests two ways out: write PlayerPrefs straight from the continuation, or hand the value back to the main thread. The first is unsafe in Unity. So a continuation only stores the topic in a pendingTopicRecord field under a small lock object. A new protected virtual Update picks it up, writes it with SetString and Save, and logs it through DebugLog. Update follows the protected virtual style of Start, so subclasses can extend both.

The retirement step lives in a new private RetirePreviousTopic. The continuation of SubscribeAsync(topic) calls it only when LogTaskCompletion returns true. That return value is already built to mean "finished without cancellation or fault", and the code has so far ignored it. Using it is better than adding a separate status check, because the log line for the subscribe stays exactly as it is.

Order matters. If I unsubscribed the old topic before the new subscribe finished, a failed subscribe would leave the device in no version topic at all. By waiting for the new subscription first, the worst case is a short window where the device is briefly in both topics, which is what happens today anyway.

Inside RetirePreviousTopic there are three cases. If previousTopic equals topic, nothing has changed and nothing is written again. If previousTopic is null or empty, this is the first launch with the feature, or nothing was ever recorded, so the current topic is queued for recording and nothing is unsubscribed. Otherwise UnsubscribeAsync(previousTopic) runs, its result passes through LogTaskCompletion, and only on success is the current topic queued. If the unsubscribe fails, the old record stays in PlayerPrefs. On the next launch previousTopic is still the old version, the subscribe to the current topic repeats (which is harmless), and the unsubscribe is retried. Recording the new topic anyway would lose the old name for good.

There is one guard for the shared topic. The code subscribes to "all" on every launch, and a version string could in principle equal "all". If such a value were ever recorded, a later version would unsubscribe it and cut the device off from broadcasts. So RetirePreviousTopic refuses to unsubscribe "all". In that case it simply moves the record to the current topic.

For the first example, take a stored record of "1.2" and an Application.version of "1.3". Today the device ends up in "1.2", "1.3" and "all", and the log shows the two SubscribeAsync completions and the permission request. With the change, the subscribe to "1.3" completes, RetirePreviousTopic unsubscribes "1.2", the log gains "UnsubscribeAsync from topic '1.2' completed", and the next Update writes "1.3" under the key and logs "Recorded subscribed topic '1.3'". The device ends up in "1.3" and "all" only.

For the second example, take a fresh install at "1.3" with no key. The subscribe completes, RetirePreviousTopic sees null, no unsubscribe is made, and "1.3" is recorded. A later launch at "1.3" finds previousTopic equal to topic and writes nothing. The "all" subscription and RequestPermissionAsync behave as before in every case.

Teardown needs one more step. If the component is destroyed after a continuation has queued a record but before the next Update, the record would be lost. That costs little, because the next launch would repeat an unsubscribe that is idempotent, but flushing is cheap. OnDestroy runs on the main thread, so it now calls the same StorePendingTopic helper as Update, alongside the existing handler removals. A continuation that finishes after destruction still only touches the locked field, never PlayerPrefs. The MenuScene adds the component with AddComponent and no configuration, so the public surface stays as it was: OnDestroy, DebugLog and the two handlers keep their signatures.

The file's header comment describes what the component does at start-up and teardown. I extend it to mention the remembered topic and where the record is written. I also document the new fields and OnDestroy's extra duty, so the threading rule stays written down next to the code.

A test should pin down four things. First, a stored "1.2" with version "1.3" leads to exactly one UnsubscribeAsync("1.2") and a stored "1.3". Second, a failed unsubscribe leaves "1.2" stored. Third, no stored key means no unsubscribe and "1.3" stored. Fourth, a stored "all" is never unsubscribed. It should also check that PlayerPrefs is only touched from Update, OnDestroy or Start, never inside a continuation.

@@ -4,6 +4,9 @@
  * runs the check, and its continuation calls InitializeFirebase only when the status is Available.
  * Every async result passes through LogTaskCompletion, and all output goes through DebugLog.
  * OnDestroy detaches the two handlers that InitializeFirebase attached.
+ * The version topic that was last fully set up is remembered in PlayerPrefs. After an update, the
+ * earlier version's topic is unsubscribed once the new one is in place, and the new record is
+ * written on the main thread from Update or OnDestroy.
  */
 using Firebase.Messaging;
 
@@ -27,8 +30,29 @@
     /// </summary>
     string topic;
 
+    /// <summary>
+    /// PlayerPrefs key under which the last version topic that was fully set up is remembered.
+    /// </summary>
+    private const string SubscribedTopicKey = "FirebaseController.SubscribedTopic";
+
+    /// <summary>
+    /// Version topic recorded by an earlier launch, read in Start on the main thread. Null when
+    /// nothing has been recorded yet.
+    /// </summary>
+    string previousTopic;
+
+    /// <summary>
+    /// Topic waiting to be written to PlayerPrefs. Task continuations run off the main thread,
+    /// where PlayerPrefs must not be touched, so they only set this under the lock and Update
+    /// stores it.
+    /// </summary>
+    private readonly object pendingTopicLock = new object();
+    private string pendingTopicRecord;
+
     protected virtual void Start() {
       topic = Application.version;
+      previousTopic = PlayerPrefs.HasKey(SubscribedTopicKey) ?
+          PlayerPrefs.GetString(SubscribedTopicKey) : null;
       
       FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
         dependencyStatus = task.Result;
@@ -40,6 +64,26 @@
               "Could not resolve all Firebase dependencies: " + dependencyStatus);
         }
       });
+    }
+
+    /// <summary>
+    /// Writes a topic recorded by a task continuation to PlayerPrefs. Runs on the main thread.
+    /// </summary>
+    protected virtual void Update() {
+      StorePendingTopic();
+    }
+
+    private void StorePendingTopic() {
+      string record;
+      lock (pendingTopicLock) {
+        record = pendingTopicRecord;
+        pendingTopicRecord = null;
+      }
+      if (record != null) {
+        PlayerPrefs.SetString(SubscribedTopicKey, record);
+        PlayerPrefs.Save();
+        DebugLog("Recorded subscribed topic '" + record + "'");
+      }
     }
 
     /// <summary>
@@ -81,7 +125,10 @@
       FirebaseMessaging.TokenReceived += OnTokenReceived;
 
       FirebaseMessaging.SubscribeAsync(topic).ContinueWith(task => {
-        LogTaskCompletion(task, "SubscribeAsync to topic '" + topic + "'");
+        // The old version topic is only left once the current one is in place.
+        if (LogTaskCompletion(task, "SubscribeAsync to topic '" + topic + "'")) {
+          RetirePreviousTopic();
+        }
       });
 
       FirebaseMessaging.SubscribeAsync("all").ContinueWith(task => {
@@ -92,6 +139,33 @@
       FirebaseMessaging.RequestPermissionAsync().ContinueWith(task => {
         LogTaskCompletion(task, "RequestPermissionAsync");
       });
+    }
+
+    /// <summary>
+    /// Called once the current version topic is subscribed. Unsubscribes the topic an earlier
+    /// version left behind and records the current one. When the unsubscribe fails the old
+    /// record is kept, so the next launch tries again. The shared "all" topic is never left.
+    /// </summary>
+    private void RetirePreviousTopic() {
+      if (previousTopic == topic) {
+        return;
+      }
+      if (String.IsNullOrEmpty(previousTopic) || previousTopic == "all") {
+        QueueTopicRecord(topic);
+        return;
+      }
+      string oldTopic = previousTopic;
+      FirebaseMessaging.UnsubscribeAsync(oldTopic).ContinueWith(task => {
+        if (LogTaskCompletion(task, "UnsubscribeAsync from topic '" + oldTopic + "'")) {
+          QueueTopicRecord(topic);
+        }
+      });
+    }
+
+    private void QueueTopicRecord(string subscribedTopic) {
+      lock (pendingTopicLock) {
+        pendingTopicRecord = subscribedTopic;
+      }
     }
 
     public virtual void OnMessageReceived(object sender, MessageReceivedEventArgs e) {
@@ -122,10 +196,12 @@
 
     /// <summary>
     /// The events are static, so without this a destroyed component would still be called.
+    /// A topic record still waiting for Update is written here as well.
     /// </summary>
     public void OnDestroy() {
       FirebaseMessaging.MessageReceived -= OnMessageReceived;
       FirebaseMessaging.TokenReceived -= OnTokenReceived;
+      StorePendingTopic();
     }
 
     public void DebugLog(string s) {
